A Catalog gives its owner no way to tell whether the catalog file loaded cleanly. The constructor throws away the result of loading, so a missing file, a repeated name or an over-long line goes unnoticed. The topology and homogeneity checks exist but nothing can run them, and the names they flag stay private. A server holding several catalogs needs to know whether each one is usable before serving from it. Callers should be able to ask whether loading succeeded, run the structural checks on demand, and read back the names that were flagged as errors or conflicts.

The constructor builds every collection and then calls Load() and Show() one after the other. Load returns a bool: false when Module1.go hands back null, false when anything reached m_Error, and false when m_Mixed is non-empty. That bool is dropped on the floor. After construction the object looks the same whether the file was read perfectly, not found at all, or full of duplicate node definitions. The only trace of trouble is whatever sits in m_Error and m_Mixed, and both are private with no accessor.

CheckTopology is a much deeper validation. It checks that every member listed by a node or unit has a record. It checks that each name has at most two records. It applies the downward and upward shape rules through LowerBounds and UpperBounds, and it finishes with IsHomogenous. It is private and nothing in the class calls it, so all of that logic is unreachable. The program keeps these objects in a ConcurrentBag<Catalog> on the server side. A server like that is exactly the kind of owner that wants to reject a broken catalog instead of serving lookups from a half-classified one.

The gap is therefore threefold. The load result is lost, the structural checks cannot be triggered, and the offending names cannot be read. I want one small, coherent surface that closes all three without changing what the constructor does today. It should still load, still print through Show, and still never throw on a bad catalog where it does not throw today.

For the load result I keep Load's return in a new private field, m_bLoaded, assigned directly from the call in the constructor. A read-only IsLoaded property exposes it. I thought about having the constructor run CheckTopology as well. I reject that for three reasons. It would make every construction pay for the nested scans in UpperBounds, which parse every node and unit for every item. It would change what m_Error holds right after construction. And GetTypeOfItem recurses through nested nodes without a cycle guard, so a cyclic catalog that today constructs fine would then overflow the stack inside the constructor. The structural checks stay opt-in.

For the checks I add a public Validate(). It returns false at once when m_bLoaded is false and otherwise returns CheckTopology(). Guarding on m_bLoaded matters for the missing-file case. If Module1.go gave null, m_Items and m_Nodes are empty. CheckTopology would then walk nothing, IsHomogenous would see an empty m_Error, and the whole check would report true for a catalog that does not exist. Guarding also covers the case where Load failed on m_Mixed or m_Error. CheckTopology would return false immediately there anyway, so the answer is the same, only cheaper.

For the names I add GetErrors() and GetConflicts(). They copy m_Error and m_Mixed into plain string arrays through a small private static helper, SetToArray. It walks begin() to end() with ar.op_Increment, the same way SetToSet already iterates, and collects into a List<string>. System.Collections.Generic is already imported, so no new import is needed. I return copies instead of handing out the live ai collections. GetUnits and friends do expose live ones, but they are internal. A public caller that inserted into m_Error would change what Validate and IsHomogenous decide, and copies rule that out.

I keep the conflict and error lists separate instead of merging them, because they mean different things. m_Mixed is filled only by Load. It holds names repeated within a category, names that are both unit and property, and names whose code sheet repeats. m_Error is filled by Load for lines with six or more fields, and later by CheckTopology and IsHomogenous. A caller diagnosing a file wants to know which kind of problem it has.

Repeated calls need a thought. CheckTopology's second line returns false when m_Error is non-empty, so after a failed Validate that left m_Error non-empty every later call returns false straight away and the error list stays as it was. That is the behaviour I want, a sticky verdict on a catalog that does not change after construction. After a successful Validate, m_Error is still empty, so a second call recomputes the same true. I document the sticky failure in Validate's summary so nobody expects a retry to differ.

Consider a first example. A catalog has a header line and a unit line whose third field reads Age, and no record for Age exists. Load puts the unit name in m_Units, finds no conflicts and returns true. Today the constructor ignores that, and nobody learns that Age is dangling. With the new lines, IsLoaded is true. Validate reaches CheckTopology, whose unit loop finds that m_Items has no Age and inserts Age into m_Error. In the per-item loop, LowerBounds classifies the unit as PureUnit and puts Age into Nodes1, not Props1, because Age is not a property. Props1 is therefore empty and the unit name goes into m_Error too. IsHomogenous then sees a non-empty m_Error and returns false. So Validate gives false, and GetErrors holds at least Age and the unit's name.

Now a second example. The line Branches=A,B appears twice. On the second pass IsNode("Branches") is already true, so Load inserts Branches into m_Mixed and finally returns false. Today construction still appears normal. With the new lines, IsLoaded is false, GetConflicts returns a single entry, Branches, GetErrors is empty, and Validate returns false without scanning anything. For a missing file, IsLoaded is false and both lists are empty, which is how a caller tells the two failures apart.

One edge I leave alone. ParseUnitItem reads field index 2 of the first non-node record for a name. A unit that also has a shorter record ahead of its three-field one could probably make CheckTopology throw an IndexOutOfRange. Validate lets that propagate rather than swallowing it into false. Catching it would hide a real malformed catalog behind the same answer as a clean structural failure, and the exception is already possible today wherever LowerBounds or UpperBounds run.

Some comments have to follow the new behaviour. The constructor comment now says the Load result is kept. The Load summary says the constructor keeps its result for IsLoaded. The CheckTopology summary names Validate as its public entry point, which calls it only after a successful load. The m_Error comment still holds as written, since it already mentions names that fail CheckTopology or IsHomogenous. Nothing in the existing lookups, Show's output, or the constructor signature changes. So new Catalog(path) as the server code uses it compiles and behaves exactly as before, apart from the extra members being available.

A test should pin down several cases. A clean catalog gives IsLoaded true, Validate true and two empty lists. A duplicated node line gives IsLoaded false, GetConflicts containing that node name, and Validate false. A unit referencing a name with no record gives IsLoaded true, Validate false, and GetErrors containing the missing name. A nonexistent file gives IsLoaded false, Validate false and both lists empty. Calling Validate twice on the dangling-member catalog should return false both times with an unchanged GetErrors.

@@ -69,6 +69,11 @@
 		/// IsHomogenous.
 		/// </summary>
 		private ai m_Error;
+		/// <summary>
+		/// Result of Load as the constructor received it: false when Module1.go gave nothing or
+		/// when m_Error or m_Mixed received any name.
+		/// </summary>
+		private bool m_bLoaded;
 
 		/// <summary>
 		/// Both stay at tick 0 unless ExtractHeader finds a header whose digit groups are valid.
@@ -86,6 +91,14 @@
 		{
 			get { return m_MaxVersion; }
 			private set { m_MaxVersion = value; }
+		}
+
+		/// <summary>
+		/// True when the catalog file was read and Load found neither errors nor conflicts.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return m_bLoaded; }
 		}
 
 		public enum ItemType
@@ -150,8 +163,8 @@
 			m_Proxy = new ai();			// to complement variable class
 			m_sPathItems = new ad();
 			// Load fills every collection that the Is* lookups and Show read, so it has to run
-			// before Show.
-			Load();
+			// before Show; its result is kept for IsLoaded and Validate.
+			m_bLoaded = Load();
 			Show();
 		}
 
@@ -320,6 +333,48 @@
 		internal ai GetUnits() { return m_Units; }
 		internal ai GetProps() { return m_Props; }
 		internal ai GetNodes() { return m_Nodes; }
+
+		/// <summary>
+		/// Runs the topology and homogeneity checks over the loaded catalog. Returns false when the
+		/// load failed or a check failed; names found faulty are then available from GetErrors.
+		/// Calling again after a failure returns false at once, since the recorded errors remain.
+		/// </summary>
+		/// <returns>true/false</returns>
+		public bool Validate()
+		{
+			if (!m_bLoaded) return false;
+			return CheckTopology();
+		}
+
+		/// <summary>
+		/// Names recorded as errors: lines with six or more fields, and names that failed Validate.
+		/// </summary>
+		/// <returns>error names in collection order</returns>
+		public string[] GetErrors()
+		{
+			return SetToArray(m_Error);
+		}
+
+		/// <summary>
+		/// Names recorded as conflicts by Load: repeated within one category, both unit and
+		/// property, or carrying a repeated code sheet.
+		/// </summary>
+		/// <returns>conflicting names in collection order</returns>
+		public string[] GetConflicts()
+		{
+			return SetToArray(m_Mixed);
+		}
+
+		/// <summary>
+		/// Copies each element of Set into a new array, so callers cannot alter the collection.
+		/// </summary>
+		private static string[] SetToArray(ai Set)
+		{
+			List<string> Names = new List<string>();
+			ar End = Set.end();
+			for (ar Vec = Set.begin(); !Vec.equal_to(ref End); Vec = ar.op_Increment(ref Vec)) Names.Add(Vec._Mynode._Value);
+			return Names.ToArray();
+		}
 		
 		/// <summary>
 		/// Copies each array element into a new collection; Array is passed by ref but never
@@ -441,7 +496,8 @@
 
 		/// <summary>
 		/// Reads the catalog lines from Module1.go and classifies each by field count; the
-		/// categories overlap, so one line can land in several collections.
+		/// categories overlap, so one line can land in several collections. The constructor keeps
+		/// the result, which IsLoaded reports.
 		/// </summary>
 		private bool Load()
 		{
@@ -640,7 +696,8 @@
 
 		/// <summary>
 		/// Validates the loaded catalog in stages and returns false at the first hard failure;
-		/// softer failures go into m_Error, which IsHomogenous then turns into false.
+		/// softer failures go into m_Error, which IsHomogenous then turns into false. Validate is
+		/// the public entry point and calls this only after a successful Load.
 		/// </summary>
 		private bool CheckTopology()
 		{
